The calibration chart drifts away from the collection bound to ItemsSource. Removing, replacing or moving a point, or adding several at once, leaves the plot unchanged, and assigning another collection or null keeps the old points. The zero points that pad the axis also stay behind as Maximum grows, so they look like measurements.

The chart should always show exactly the bound points, the later one winning where two share an X, plus at most one zero point behind them. Minimum and Maximum must still only widen, and Clear() must still advance Maximum by 5.

The chart control treats its two data series as the only record of what is plotted. AddOrUpdatePoint merges one point at a time into the X series and the Y(X) series, and nothing in that method can take a point out again. The only way to get rid of points is InitChartable, which starts two empty series, and of the update paths only Clear uses it for that purpose.

The collection handler reflects this limit. It reacts to an Add with exactly one item and to a Reset, and it ignores every other action. If the bound collection holds (5, 1) and (15, 2) and the second point is removed, the chart keeps showing (15, 2). If that point is replaced by (15, 4), the chart still shows 2. An Add with two items is dropped completely, because the condition requires NewItems.Count == 1.

Swapping the source has the same flaw. ItemsSourceChanged replays the new collection on top of whatever the series already contain, so points of the previous collection remain on screen next to the new ones. Assigning null does nothing at all to the plot, because everything happens inside the null check.

The padding is a separate cause of wrong points. Whenever Maximum changes, MaximumChanged puts a zero point at the next multiple of 10 and sends it through AddOrUpdatePoint, where it becomes indistinguishable from a measurement. Starting from Maximum 0, adding (5, 1) raises Maximum to 5 and pads at 10. Adding (15, 2) raises it to 15 and pads at 20. The series are then X [5, 10, 15, 20] and Y [1, 0, 2, 0], and the zero at 10 sits between two measured values in what is supposed to be a sharpness curve.

Because padding and measurements share the series, the padding can also destroy data. If Maximum is lowered from outside to 35 while a measured point exists at X 40, the padding lands on 40 and overwrites its Y value with 0. I therefore want the measured points in their own store, with the padding held beside them as a single position.

For the store I choose a SortedList keyed by X. It gives the same rule as the present code, namely that X is unique and an existing X gets its Y overwritten, and it keeps the order without the separate sort and the index bookkeeping between the two series. The series become a projection of that list: on each change I create a fresh ChartableObject, fill it in ascending order and append the padding when it lies behind the last measured point.

The alternative is to keep the series alive and delete entries from them in place. That would preserve the fragile alignment between X and Y, and I would still need to know which zeros are padding. Handing the chart a new object is not a new demand on it either, since Clear already does that through InitChartable while the control is in use. Rebuilding costs linear time per change, which should be fine for a calibration curve, and the present code already sorts the X series for every new X.

With the new lines, the same two additions give X [5, 15, 20] and Y [1, 2, 0]. Removing (15, 2) afterwards gives X [5, 20] and Y [1, 0]. Maximum stays at 15 after the removal, because the range only ever grows on its own. In the case of Maximum lowered to 35 with a measured point at 40, the padding position is 40, which is not greater than the last X, so no zero is drawn and the measured value survives.

For Add, Remove, Replace and Move I re-evaluate only the X values named in OldItems and NewItems. For each of them the last matching point in the collection decides the Y value, and if there is none the position disappears. This matters when two points share an X: removing one must bring back the other instead of leaving a gap. It does mean that inserting a point in front of an existing one with the same X no longer overrides the later one, which differs from today but makes the plot depend on the collection's content and not on its history.

A full reload on every event would be shorter, but Clear() is public and empties the plot without touching the collection. With a reload, the next single addition would bring all the cleared points back. Touching only the affected positions avoids that. The full load is reserved for a new source and for a Reset that leaves points in the collection, a case in which the present handler only clears.

Raising the range needs some care, because setting Maximum calls MaximumChanged synchronously and that method redraws. ExtendRange therefore collects the new bounds first, sets each property at most once, and raises a flag so that MaximumChanged only updates the axis and the padding position. The caller redraws once at the end. For a collection with several points, a binding on Maximum now sees one change instead of a sequence of growing values. When Maximum is set from outside, the flag is not raised and MaximumChanged redraws itself.

Clear keeps its effect on the range. With Maximum 40 it currently adds (45, 0) and then pads with (50, 0), leaving two zeros and Maximum 45. Now it empties the point list and raises Maximum to 45 directly, so that only (50, 0) remains. The padding position stays unset until Maximum changes for the first time, which keeps a freshly constructed chart empty. One side effect also goes away: a padding point can no longer lower Minimum, because it never passes through the range check.

The threading stays as it is, with the handler going through Dispatcher.Invoke at Render priority and the calling thread waiting for it. This also makes it safe to read the collection inside the dispatched action when the change comes from another thread. The source can be swapped while such a call is waiting, so I compare the sender with the current ItemsSource and ignore a change from a collection that is no longer bound.

Tests should bind a collection and check both series after each kind of change: a removal, a replacement with the same X and with a different X, a move, and a removal of one of two points sharing an X. They should also cover swapping the source and setting it to null. The growing range needs its own case with the values 5 and 15, asserting that exactly one zero exists and that it comes last. Finally, a removal of the largest point should leave Maximum unchanged, and Clear() at Maximum 40 should give 45.

@@ -4,14 +4,16 @@
  * movable picker. The step takes its TilesViewModel from the parent wizard once, at construction.
  * Its command copies the stage's actual position into two notifying properties. Entering the step
  * forward enables Finish, and leaving it backward disables Finish again. Every dependency property
- * change in the chart control goes through one static callback, and points from a bound
- * ObservableCollection are merged by AddOrUpdatePoint into a sorted X series and a matching Y
- * series, which also widens Minimum and Maximum.
+ * change in the chart control goes through one static callback. The chart follows every change of
+ * its bound ObservableCollection: the points are kept sorted by X, and each change rebuilds the X
+ * and Y series from them. New points also widen Minimum and Maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -198,16 +200,28 @@
     new UIPropertyMetadata(DependencyProperty_Changed));
   
   /// <summary>
-  /// Holds the X and Y(X) series; InitChartable replaces it with a new object, so a reference taken
+  /// Holds the X and Y(X) series; every redraw replaces it with a new object, so a reference taken
   /// earlier still points at the old data.
   /// </summary>
   private ChartableObject chartable;
 
   /// <summary>
-  /// Set by MaximumChanged while it appends its padding point, so that AddOrUpdatePoint does not
-  /// raise Maximum again for that point.
+  /// The plotted points of the bound collection, with X as the key and in ascending order. The
+  /// padding point is never part of it.
   /// </summary>
-  private bool maxUpdating;
+  private readonly SortedList<double, double> plottedPoints = new SortedList<double, double>();
+
+  /// <summary>
+  /// X position of the single zero point behind Maximum; null until Maximum changes for the first
+  /// time.
+  /// </summary>
+  private double? paddingPosition;
+
+  /// <summary>
+  /// Set by ExtendRange while it widens the range, so that MaximumChanged leaves the redraw to the
+  /// caller of ExtendRange.
+  /// </summary>
+  private bool rangeUpdating;
 
   public ApoTomeCalibrationChartControl()
     : base()
@@ -311,85 +325,92 @@
     this.chartControl.Chart.MeasurementTool.PropertyChanged += Picker_PropertyChanged;
   }
 
-  private void AddOrUpdatePoint(Point point)
-  {
-    // Rebuilds the series if they were never built or have been lost, so points can be added at
-    // any time.
-    if (this.chartable == null || this.chartable.DataSeriesCollection == null)
-    {
-      this.InitChartable();
-    }
-
-    int newXIndex;
-
-    // The keys "X" and "Y(X)" must match those set in InitChartable, or these lookups do not reach
-    // the series built there.
-    DataSeries xValues = this.chartable.GetDataSeriesCollection()["X"];
-    // X values act as unique keys. An existing X reuses its index, so its Y is overwritten. A new
-    // X is added and the series re-sorted ascending.
-    if (xValues.Values.Contains(point.X))
-    {
-      newXIndex = xValues.Values.IndexOf(point.X);
-    }
-    else
-    {
-      xValues.Values.Add(point.X);
-      xValues.Values.Sort(new DataSeriesValueComparer());
-      newXIndex = xValues.Values.IndexOf(point.X);
-    }
-
-    DataSeries yValues = this.chartable.GetDataSeriesCollection()["Y(X)"];
-    // Keeps Y aligned with the sorted X series. Example: X [10, 20] and Y [1, 2]; adding (15, 3)
-    // gives X [10, 15, 20] and index 1, and since Y has 2 < 3 entries, 3 is inserted to give Y [1,
-    // 3, 2]. Adding (20, 5) then finds index 2 with equal counts and overwrites Y[2]. A new
-    // largest X lands past the end of Y and is appended.
-    if (newXIndex > -1)
-    {
-      if (newXIndex < yValues.Values.Count)
-      {
-        if (yValues.Values.Count < xValues.Values.Count)
-        {
-          yValues.Values.Insert(newXIndex, point.Y);
-        }
-        else
-        {
-          yValues.Values[newXIndex] = point.Y;
-        }
-      }
-      else
-      {
-        yValues.Values.Add(point.Y);
-      }
-    }
-
-    // Reassigned after every change so the chart and the control both hold the current object,
-    // including one just rebuilt by InitChartable.
+  private void LoadItemsSource()
+  {
+    // Replaces all plotted points by those of the bound collection; without a collection the plot
+    // becomes empty. Of two points with the same X, the later one wins.
+    this.plottedPoints.Clear();
+    if (this.ItemsSource != null)
+    {
+      foreach (Point point in this.ItemsSource)
+      {
+        this.plottedPoints[point.X] = point.Y;
+      }
+
+      this.ExtendRange(this.ItemsSource);
+    }
+
+    this.PlotPoints();
+  }
+
+  private void SyncPosition(double x)
+  {
+    // The last point of the collection at this X decides the plotted value. If there is none left,
+    // the position disappears from the plot.
+    this.plottedPoints.Remove(x);
+    foreach (Point point in this.ItemsSource)
+    {
+      if (point.X.Equals(x))
+      {
+        this.plottedPoints[x] = point.Y;
+      }
+    }
+  }
+
+  private void ExtendRange(IEnumerable<Point> points)
+  {
+    double newMinimum = this.Minimum;
+    double newMaximum = this.Maximum;
+    foreach (Point point in points)
+    {
+      if (point.X < newMinimum)
+      {
+        newMinimum = point.X;
+      }
+
+      if (point.X > newMaximum)
+      {
+        newMaximum = point.X;
+      }
+    }
+
+    // The axis range only grows here, and each property is set at most once however many points
+    // there are.
+    this.rangeUpdating = true;
+    try
+    {
+      if (newMinimum < this.Minimum)
+      {
+        this.Minimum = newMinimum;
+      }
+
+      if (newMaximum > this.Maximum)
+      {
+        this.Maximum = newMaximum;
+      }
+    }
+    finally
+    {
+      this.rangeUpdating = false;
+    }
+  }
+
+  private void PlotPoints()
+  {
+    // The chart and the control must both hold the current object.
+    this.chartable = this.CreateChartable();
     this.chartControl.Chart.DataSource = this.chartable;
     this.chartControl.ChartData = this.chartable;
 
-    // The axis range only grows here. Raising Maximum triggers MaximumChanged, which appends a
-    // padding point, and the maxUpdating check stops that padding point from raising Maximum once
-    // more.
-    if (point.X < this.Minimum)
-    {
-      this.Minimum = point.X;
-    }
-
-    if (point.X > this.Maximum && !this.maxUpdating)
-    {
-      this.Maximum = point.X;
-    }
-
     this.chartControl.InvalidateVisual();
   }
 
   public void Clear()
   {
-    // Drops all points, then adds one zero-height point 5 past Maximum. Example: Maximum 40 adds
-    // (45, 0), which raises Maximum to 45; MaximumChanged then pads with (50, 0) while maxUpdating
-    // blocks a further raise.
-    this.InitChartable();    
-    this.AddOrUpdatePoint(new Point(this.Maximum + 5, 0));
+    // Drops all points and raises Maximum by 5; MaximumChanged then redraws. Example: Maximum 40
+    // becomes 45, and only the padding point (50, 0) is left in the plot.
+    this.plottedPoints.Clear();
+    this.Maximum = this.Maximum + 5;
   }
 
   void Picker_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -421,17 +442,13 @@
   {
     if (this.ItemsSource != null)
     {
-      // Points already in the collection are replayed through AddOrUpdatePoint below, and later
-      // additions arrive through the CollectionChanged handler.
+      // Points already in the collection are loaded below, and later changes arrive through the
+      // CollectionChanged handler.
       this.ItemsSource.CollectionChanged += this.ApoTomeCalibrationControl_CollectionChanged;
-      if (this.ItemsSource.Count > 0)
-      {
-        foreach (Point point in this.ItemsSource)
-        {
-          this.AddOrUpdatePoint(point);
-        }
-      }
-    }
+    }
+
+    // Also runs without a collection, so that the points of the previous one disappear.
+    this.LoadItemsSource();
   }
 
   private void MinimumChanged()
@@ -449,15 +466,13 @@
     if (this.ChartControl != null)
     {
       this.ChartControl.XAxisMaxValue = this.Maximum;
-      if (!this.maxUpdating)
-      {
-        this.maxUpdating = true;
-        // Pads the series with a zero point at the next multiple of 10 above Maximum: 37 gives 37
-        // - 7 + 10 = 40, and an exact 40 gives 50. The flag is cleared afterwards in every case.
-        this.AddOrUpdatePoint(new Point(this.Maximum - (this.Maximum % 10) + 10, 0));
-      }
-
-      this.maxUpdating = false;
+      // Moves the padding point to the next multiple of 10 above Maximum: 37 gives 37 - 7 + 10 =
+      // 40, and an exact 40 gives 50.
+      this.paddingPosition = this.Maximum - (this.Maximum % 10) + 10;
+      if (!this.rangeUpdating)
+      {
+        this.PlotPoints();
+      }
     }
   }
 
@@ -535,18 +550,41 @@
 
   private void ApoTomeCalibrationControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
   {
-    // Only a single added Point and Reset are handled; Remove, Replace, Move and multi-item adds
-    // leave the chart unchanged. Dispatcher.Invoke runs the update on the control's thread and
-    // blocks the caller until it finishes.
-    if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1 && e.NewItems[0] is Point)
-    {
-      this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => this.AddOrUpdatePoint((Point)e.NewItems[0])));
+    // Dispatcher.Invoke runs the update on the control's thread and blocks the caller until it
+    // finishes, so the collection does not change while it is read.
+    this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => this.ApplyCollectionChange(sender, e)));
+  }
+
+  private void ApplyCollectionChange(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    // The source may have been swapped while the call was waiting for the control's thread.
+    if (!object.ReferenceEquals(sender, this.ItemsSource))
+    {
+      return;
     }
 
     if (e.Action == NotifyCollectionChangedAction.Reset)
     {
-      this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => this.Clear()));
-    }
+      this.Clear();
+      if (this.ItemsSource.Count > 0)
+      {
+        this.LoadItemsSource();
+      }
+
+      return;
+    }
+
+    // Only the X positions named by the change are looked at again, so points dropped by a call of
+    // Clear do not come back with the next addition.
+    IEnumerable<Point> oldPoints = e.OldItems == null ? Enumerable.Empty<Point>() : e.OldItems.Cast<Point>();
+    IEnumerable<Point> newPoints = e.NewItems == null ? Enumerable.Empty<Point>() : e.NewItems.Cast<Point>();
+    foreach (double x in oldPoints.Concat(newPoints).Select(point => point.X).Distinct())
+    {
+      this.SyncPosition(x);
+    }
+
+    this.ExtendRange(newPoints);
+    this.PlotPoints();
   }
 
   public event PropertyChangedEventHandler PropertyChanged;
@@ -560,10 +598,10 @@
     }
   }
 
-  private void InitChartable()
-  {
-    // Builds both series empty; Clear relies on this to discard every point.
-    this.chartable = new ChartableObject();
+  private ChartableObject CreateChartable()
+  {
+    // Builds both series anew from plottedPoints and the padding position.
+    ChartableObject newChartable = new ChartableObject();
 
     SingleColorDataSeries xDataSeries = new SingleColorDataSeries
     {
@@ -583,8 +621,34 @@
       DataType = typeof(double)
     };
 
-    this.chartable.AddDataSeries(xDataSeries);
-    this.chartable.AddDataSeries(yDataSeries);
+    newChartable.AddDataSeries(xDataSeries);
+    newChartable.AddDataSeries(yDataSeries);
+
+    // The keys "X" and "Y(X)" must match those set above. Both series are filled together, so equal
+    // indexes always belong to the same point.
+    DataSeries xValues = newChartable.GetDataSeriesCollection()["X"];
+    DataSeries yValues = newChartable.GetDataSeriesCollection()["Y(X)"];
+    foreach (KeyValuePair<double, double> point in this.plottedPoints)
+    {
+      xValues.Values.Add(point.Key);
+      yValues.Values.Add(point.Value);
+    }
+
+    // The padding point is only drawn behind the last point, never between or on top of others.
+    int count = this.plottedPoints.Count;
+    if (this.paddingPosition.HasValue
+      && (count == 0 || this.plottedPoints.Keys[count - 1] < this.paddingPosition.Value))
+    {
+      xValues.Values.Add(this.paddingPosition.Value);
+      yValues.Values.Add(0.0);
+    }
+
+    return newChartable;
+  }
+
+  private void InitChartable()
+  {
+    this.chartable = this.CreateChartable();
 
     // The data source is assigned through the Dispatcher. Exceptions are written to the console
     // and not rethrown, which leaves the series built but possibly not attached to the chart.
